The options dialog loses track of its own state when its actions overlap. Tapping LogOut or Personal again while a logout confirmation or rename is still in progress starts another one, so a player can face two confirmations and log out twice. Settings suffer as well: closing twice submits the same change twice, even after logout has begun, while reopening without a close in between forgets a change that was never submitted. Wanted: one rename or logout at a time, and each settings change submitted once. Closing a dialog that was never opened should submit nothing.

There are two pieces of state the dialog should keep and does not. It has no notion of an account action being in progress, and it does not know whether the settings of the current visit have already been submitted. The two meet in logout, because an accepted logout goes through close before it talks to the server, so a repeated logout also repeats the submission.

The account side is simple to read. rename and logOut both call StartCoroutine unconditionally. Each handler is attached to the tap event and to the press-end event of its button, so there are two ways to reach it. I assume a single gesture normally raises only one of them, but nothing here relies on that or enforces it. A call that arrives while the yes/no dialog is waiting starts a second logOutRoutine with its own dialogResult. If both are answered with 1, both call close, both start dbManager.logout and both load the "Loading" scene. The yes/no dialog probably covers the buttons for most of that time, but the handlers should not depend on it.

The settings side comes from how backup is used. open overwrites it every time, and close compares it with dbManager.gameSettings but leaves it as it was. The switches write directly into the current settings, so after a change the two differ, and they go on differing however often close runs. The menu code calls close on this dialog itself, so closing from there while a confirmation is waiting and then answering yes is enough to get two updateMemberData calls for one change.

Take sfx as the example, on when the dialog opens and switched off by the player. Under the present lines the first close compares a copy saying on with settings saying off and submits. A second close makes the same comparison with the same values and submits again. With the new state, the first close finds submitPending true, clears it, compares and submits; the second finds it false and only hides the dialog.

The opposite failure uses the same start: open with sfx on, switch it off, then open again with no close between. Today the second open replaces the copy with one that already says off. Assuming the comparison goes by contents, the next close sees no difference and the change is never submitted. If the copy is kept while a submission is still due, it continues to say on, and that close submits as it should. The ordinary order of open, change, close gives the same single submission as before.

I considered refreshing backup after a submission instead of adding a flag. That only helps if the inequality on SettingsInfoObject compares contents; if it compares references, a fresh copy still differs from the live object and the second close submits again. Comparing sfx and bgm directly would avoid the question, but would silently stop covering any other field the object may hold. A flag works with either meaning and leaves the comparison itself untouched. What that operator really does is still worth checking, since by reference the first close of every visit submits, today and afterwards alike.

The flag also settles a close that comes before any open. At present backup is still null at that point, so the comparison is between null and the live settings, which most likely counts as unequal and sends an update for nothing. With submitPending starting out false, such a close just hides. This is a difference a caller could notice, but nobody can have changed a switch in a dialog that has not been opened, so there is nothing to lose.

For the account actions I want one shared flag rather than one each. Rename and logout both put up dialogs of their own and both concern the same account, so a rename starting beneath a logout confirmation is as wrong as a second confirmation. The handlers test accountFlowRunning and return quietly. The routines set it as their first statement, and since StartCoroutine runs a routine up to its first yield before returning, a second event in the same frame already finds it set.

Where the flag is released matters more than where it is set. Rename releases it once the nested flow has finished. Logout releases it only when the result is something other than 1, which includes the initial -1 left behind if the callback never runs, so declining and tapping LogOut again works as before. After a yes it stays set on purpose: the camera fades, the scene is on its way out, and another account action in that interval has no sensible meaning. This presumes the dialog goes away with the scene, which is probably so but should be confirmed.

The risk with any such flag is a routine that dies without releasing it. Hiding the dialog should not cause that, because logout already calls close and then continues to start further coroutines on this same object. Clearing the flag in open would be a safety net, but it would also admit a second logout whenever the dialog is reopened over a waiting confirmation or during the fade, which is the very thing I want to prevent. An exception inside the rename flow would leave both buttons dead until the scene is reloaded; I accept that, and it is worth trying the flow's cancel paths by hand.

The order inside close needs some care. submitPending is cleared before the comparison and the update, so a close that somehow arrives from within updateMemberData cannot submit again. Hiding still comes last, whether or not anything was sent. In an accepted logout, close still runs ahead of dbManager.logout, so a change made in that visit is sent first, and a close from the menu during the fade no longer sends an update after the logout has started.

Tests should count updateMemberData calls: one for open, change, close, close; one for open, change, open, close; none for close alone. For the account actions, two logOut calls before an answer should raise one confirmation, a rename during that wait should start nothing, and after an answer other than 1 both buttons should respond again. The comments describing the snapshot and the closing rule also have to say what now holds.

@@ -1,8 +1,10 @@
 /*
  * Options dialog that toggles sound effects and music, opens the account rename flow and handles
- * logout. open takes a copy of the current game settings, and the switches then write straight
- * into dbManager.gameSettings. close asks the database manager to update member data when the copy
- * and the current settings compare unequal. Logout confirms through a yes/no dialog, closes the
+ * logout. open takes a copy of the current game settings, unless an earlier copy still waits for a
+ * close, and the switches then write straight into dbManager.gameSettings. The first close after an
+ * open asks the database manager to update member data when the copy and the current settings
+ * compare unequal. Any further close only hides the dialog. Rename and logout never overlap: while
+ * one of them runs, both buttons are ignored. Logout confirms through a yes/no dialog, closes the
  * dialog and starts the server logout without waiting on it. It then fades the camera out and
  * loads the "Loading" scene with "Title" as the load name.
  */
@@ -16,9 +18,18 @@
 	private UISwitch sfxSwitch;
 	private UISwitch bgmSwitch;
 	/// <summary>
-	/// Snapshot taken on open and read only by close.
+	/// Snapshot taken on open and compared with the current settings on the first close after it.
 	/// </summary>
 	private SettingsInfoObject backup;
+	/// <summary>
+	/// True from open until the first close after it, while backup still has to be compared.
+	/// </summary>
+	private bool submitPending = false;
+	/// <summary>
+	/// True while the rename or the logout flow runs. Both bring up dialogs of their own, so only
+	/// one of them may run at a time.
+	/// </summary>
+	private bool accountFlowRunning = false;
 
 	public override void initialize() {
 		dbManager = DatabaseManager.getRuntime();
@@ -44,6 +55,8 @@
 		tapButton = bgmSwitch.GetComponent<UIEventListener>();
 		tapButton.OnTapDelegateList += toggleBGMswitch;
 		tapButton.OnPressEndDelegateList += toggleBGMswitch;
+		// rename and logOut can each be reached through two events, so they ignore any call that
+		// arrives while an account flow is already running.
 		tapButton = transform.Find("Personal").GetComponent<UIEventListener>();
 		tapButton.OnTapDelegateList += rename;
 		tapButton.OnPressEndDelegateList += rename;
@@ -54,8 +67,12 @@
 	}
 	public void open(bool animated) {
 		// The copy is taken before show, so it holds the settings as they were when the dialog
-		// opened.
-		backup = new SettingsInfoObject(dbManager.gameSettings);
+		// opened. Opening again without a close in between keeps the first copy, otherwise the
+		// changes made since then would never be submitted.
+		if (!submitPending) {
+			backup = new SettingsInfoObject(dbManager.gameSettings);
+			submitPending = true;
+		}
 		show();
 		if (animated) {
 			BouncyEffect be = gameObject.AddComponent<BouncyEffect>();
@@ -64,10 +81,21 @@
 		}
 	}
 	public void close() {
+		submitSettings();
+		hide();
+	}
+	/// <summary>
+	/// Submits the settings if they changed since open, at most once per open.
+	/// </summary>
+	private void submitSettings() {
+		if (!submitPending) {
+			return;
+		}
+		// Cleared before the update, so a close arriving meanwhile does not submit again.
+		submitPending = false;
 		if(backup != dbManager.gameSettings) {
 			dbManager.updateMemberData();
 		}
-		hide();
 	}
 	private void updateInfo() {
 		// show refreshes the switches from the stored settings, so reopening reflects any change
@@ -87,15 +115,24 @@
 		dbManager.gameSettings.bgm = bgmSwitch.getValue();
 	}
 	public void rename(GameObject go) {
+		if (accountFlowRunning) {
+			return;
+		}
 		StartCoroutine(renameRoutine());
 	}
 	private IEnumerator renameRoutine() {
+		accountFlowRunning = true;
 		yield return StartCoroutine(menuDialogs.accountResetDialogFlowControl(dbManager.username, dbManager.countryName));
+		accountFlowRunning = false;
 	}
 	public void logOut(GameObject go) {
+		if (accountFlowRunning) {
+			return;
+		}
 		StartCoroutine(logOutRoutine());
 	}
 	private IEnumerator logOutRoutine() {
+		accountFlowRunning = true;
 		// Stays -1 if the callback never runs, which is handled the same as any answer other than
 		// 1.
 		int dialogResult = -1;
@@ -111,6 +148,10 @@
 			// Set before the scene load so the value is in place when the "Loading" scene starts.
 			LoadingScreen.loadName = "Title";
 			Application.LoadLevel("Loading");
+		} else {
+			// Released only when the logout is not confirmed. A confirmed one keeps the flag set,
+			// so no other account flow starts while the scene is being left.
+			accountFlowRunning = false;
 		}
 	}
 }
